Starting a voicemail session throws away most of what the server answers. The response carries a result, a reason code and a reason, but the request only passes the session id to its listener. Its public `Results` property is never filled in, so it always reads null. Callers that want to show or log why the server answered as it did, or to read the outcome back from the request later, have no way to do so. The server's response should stay readable from the request after it arrives, and listeners should be able to opt in to receiving the whole response, not just the id.

Today `processResponseJson` receives the deserialized object and checks that it is a `JSONResult`. If a listener is set, it calls `onSessionStart(this, result.sessionId)`. Nothing else from the response survives. `JSONResult` declares `Result`, `ReasonCode` and `Reason` members mapped to "result", "reasonCode" and "reason", but no code reads them once the callback fires. The request also exposes `public JSONResult Results { get; private set; }`, and nothing in this class ever assigns it. A caller that holds on to the request and reads `Results` after success always gets null. That property reads like the intended way to reach the response, but it is dead today.

So there are two gaps. The first is that the request keeps no record of what the server said. The second is that the only callback carries a bare long. A listener that wants the reason text has to do without it. The fix for the first gap is simple: assign `Results` at the point where the result is recognised, before the listener is told. Then anything the listener does in response, including reading the request back, sees a filled-in result.

For the second gap I could widen `StartSessionListener.onSessionStart` to take the result. That would break every existing implementation of the interface, and other parts of the program almost certainly implement it. I will not change that signature. Instead I add an opt-in interface that extends `StartSessionListener` and has one extra method, `onSessionResult(StartVoicemailSessionRequest request, JSONResult result)`. The constructor keeps taking a plain `StartSessionListener`. In `processResponseJson` I test the stored listener with `as` and call the extra method only when it is implemented. Existing listeners behave exactly as before. New ones implement the richer interface and get both calls.

The order of the two calls matters somewhat. I call `onSessionResult` first and `onSessionStart` second, and I document that order on the new interface. A listener can then note the reason or reason code before it reacts to the session starting. That seems the more useful order, because `onSessionStart` is where callers probably kick off the next step of playback.

Reading `Results.Reason` through a possibly null object is clumsy for callers. So I add small read-only properties on the request: `HasResults`, `SessionId`, `ResultText`, `ReasonCode` and `Reason`. Each returns a default when no response has been processed, 0 for the id and null for the strings. `Result` on `JSONResult` is internal and stays so. I expose it as `ResultText`, because a property named `Result` next to `Results` would be confusing. The nested class already has members called `ReasonCode` and `Reason`. Giving the outer request properties of the same names causes no conflict, since they belong to different types. I use plain getter blocks rather than expression-bodied members, to match the older style of the file.

`HasResults` closes a small hole the existing doc comment on `sessionId` points at. A missing "sessionID" deserializes to 0, and `onSessionStart` is then called with 0. With the new properties, a caller can tell "no response yet" (`HasResults` false, `SessionId` 0) from "response without an id" (`HasResults` true, `SessionId` 0). I update that doc comment to say that `SessionId` on the request also reads 0 in that case.

Take a response with sessionID 42 and some reason text. Under the present lines the listener gets `onSessionStart(request, 42)`, `request.Results` is null and the reason is lost. Under the new lines a plain listener still gets `onSessionStart(request, 42)` and nothing more. `request.Results` is the deserialized object, `request.SessionId` is 42 and `request.Reason` is the reason text. A listener that implements the new interface first gets `onSessionResult(request, result)` with that same object, then `onSessionStart(request, 42)`.

Now take a response with no sessionID at all. Today the listener hears `onSessionStart(request, 0)` and `Results` is null. After the change the listener hears the same call, `HasResults` is true and `SessionId` is 0. The callback result is unchanged. The caller just gains a way to see that a response did arrive.

The failure path does not change. `onException` still only forwards to the listener, and `logException` and `isInUseException` are untouched. `Results` is only ever assigned inside the `obj is JSONResult` branch, so a failed request leaves it null. I say so in the doc comment on the property, and I extend the comment above the type check. That comment says other response types are silently ignored, and it should now also say that `Results` stays null in that case. `getJsonResultType` still returns `typeof(JSONResult)`, so the check matches as before.

There is no protocol change here. `JSONRequest` and the data members of `JSONResult` are exactly as they were, so the server sees the same request and the same fields are read from its reply. The new code only keeps what was already being deserialized. I also add a short doc comment to the constructor. It explains that the listener may optionally implement the extended interface, because that is where a caller looking for the full response will look first.

A test should pin down several things. After a response with an id and a reason, `Results` is non-null and the convenience properties match the response. A plain `StartSessionListener` receives only `onSessionStart`, with the same id as before. A listener implementing the extended interface receives `onSessionResult` before `onSessionStart`, with the same result object that `Results` returns. After `onException`, `HasResults` stays false and the properties return 0 or null. A response missing "sessionID" yields `HasResults` true with `SessionId` 0.

@@ -6,12 +6,59 @@
     ///   Request to begin an Audio Playback session with the Y Server
     /// </summary>
     public class StartVoicemailSessionRequest : VoicemailSrpcRequest {
+        /// <summary>
+        ///   The response from the server, or null until a response has been processed.
+        ///   Stays null when the request fails and the listener receives onException.
+        /// </summary>
         public JSONResult Results { get; private set; }
+
+        /// <summary>
+        ///   True once the server response has been processed.
+        /// </summary>
+        public bool HasResults {
+            get { return Results != null; }
+        }
+
+        /// <summary>
+        ///   The session id the server returned, or 0 if no response has been processed yet or
+        ///   the response carried no "sessionID".
+        /// </summary>
+        public long SessionId {
+            get { return Results != null ? Results.sessionId : 0; }
+        }
+
+        /// <summary>
+        ///   The "result" string from the server response, or null if there is none.
+        /// </summary>
+        public string ResultText {
+            get { return Results != null ? Results.Result : null; }
+        }
+
+        /// <summary>
+        ///   The "reasonCode" string from the server response, or null if there is none.
+        /// </summary>
+        public string ReasonCode {
+            get { return Results != null ? Results.ReasonCode : null; }
+        }
+
+        /// <summary>
+        ///   The "reason" string from the server response, or null if there is none.
+        /// </summary>
+        public string Reason {
+            get { return Results != null ? Results.Reason : null; }
+        }
+
         private string clientUniqueIdentifier_;
         private StartSessionListener listener_;
 
         public static string INUSE_BY_OTHER_DEVICE = "inuse_by_other_device";
 
+        /// <summary>
+        ///   Create a request to start a voicemail session.
+        /// </summary>
+        /// <param name="clientUniqueIdentifier">Identifier of this client, sent with the request</param>
+        /// <param name="listener">Receives the outcome; if it also implements
+        ///   StartSessionResultListener it is given the full server response as well</param>
         public StartVoicemailSessionRequest(string clientUniqueIdentifier,
                                             StartSessionListener listener) {
             this.clientUniqueIdentifier_ = clientUniqueIdentifier;
@@ -36,11 +83,16 @@
 
         protected override void processResponseJson(object obj) {
             // Any other response type is silently ignored, so the listener gets neither a session
-            // nor an exception.
+            // nor an exception, and Results stays null.
             if (obj is JSONResult) {
                 JSONResult result = obj as JSONResult;
+                Results = result;
 
                 if (listener_ != null) {
+                    StartSessionResultListener resultListener = listener_ as StartSessionResultListener;
+                    if (resultListener != null) {
+                        resultListener.onSessionResult(this, result);
+                    }
                     listener_.onSessionStart(this, result.sessionId);
                 }
             }
@@ -98,8 +150,8 @@
             public string Reason { get; set; }
 
             /// <summary>
-            /// If "sessionID" is missing from the response, this stays 0 and onSessionStart is
-            /// called with 0.
+            /// If "sessionID" is missing from the response, this stays 0, onSessionStart is
+            /// called with 0 and the request's SessionId also reads 0.
             /// </summary>
             [DataMember(Name = "sessionID")]
             public long sessionId { get; set; }
@@ -107,7 +159,8 @@
 
         public interface StartSessionListener {
             /// <summary>
-            /// Called on successful start of a new voicemail session
+            /// Called on successful start of a new voicemail session. The full response is
+            /// available from request.Results by the time this is called.
             /// </summary>
             /// <param name="request"></param>
             /// <param name="sessionId"></param>
@@ -121,5 +174,18 @@
             /// <param name="e"></param>
             void onException(RPCServerRequest request, Exception e);
         }
+
+        /// <summary>
+        ///   Optional extension of StartSessionListener for callers that also want the full server
+        ///   response. onSessionResult is called just before onSessionStart.
+        /// </summary>
+        public interface StartSessionResultListener : StartSessionListener {
+            /// <summary>
+            /// Called with the full server response when a session starts
+            /// </summary>
+            /// <param name="request"></param>
+            /// <param name="result"></param>
+            void onSessionResult(StartVoicemailSessionRequest request, JSONResult result);
+        }
     }
 }
